Frame parsing in CRPacket is fragile. A frame shorter than four characters throws straight out of the string constructor into the receive loop. A body too short for its kind is caught only by an exception, and fields filled before the failure are left behind. Reusing an object through RecvSet keeps values from the previous frame, and for an unknown head it even keeps the old kind. Every frame should be judged on its own: malformed or short input should come back as a non-packet with empty fields, no exception, and a clear log line.

Today RecvSet(string) stores the raw text and slices the head with Substring(1, 2). It then sets the kind and slices the body with Substring(3, Length - 2 - 2). Neither slice is inside the try that _set_pk owns. A frame of two characters such as "xR" fails on the head slice. A frame of exactly three characters passes the head slice but gives Substring(3, -1), which fails too. Both exceptions reach the caller. The receive thread builds packets with new CRPacket(sPacket) and then asks IsPacket, so it assumes construction succeeds. One stray short fragment on the port is enough to break that assumption.

The second weakness is the state between calls. _set_pkkind sets m_bPKData to true and clears it only in its default branch. It never touches m_PKKind on an unknown head. If an object parsed "xRT0101z" first, the kind is PK_REG_T. A second call with "xZZ00z" leaves the kind at PK_REG_T and IsPacket false. _set_pk then still runs with the stale kind, so Touch becomes "00" from a frame that is not a touch frame at all. Other kinds leave their own fields untouched, so a reused object mixes values from two frames.

The third weakness is validation by exception. Take "xRX12z". The head is "RX" and the body is "12". The PK_REG_X case sets Succ to "S" and OneRegAddr to "12", and then Substring(2, 2) throws. The catch logs the exception and clears IsPacket, but Succ "S" and OneRegAddr "12" stay on the object. The same thing happens for PK_HW_R, where some of the four flags may be set before the slice fails, and for PK_HW_F, where FWVersion may be set before the date slice fails.

There is also the split between the two constructors. The parameterless one sets every string to "" except OneRegAddr and OneRegValue, which it leaves null. The string constructor sets nothing before parsing, so every string field outside the frame's kind stays null. The same class therefore hands out "" or null depending on how the object was made.

I want one reset routine that both paths use. A private _clear puts every field into its empty state: strings "", flags false, count 0, kind PK_NONE and IsPacket false. I include OneRegAddr and OneRegValue and set them to "" as well. That makes the parameterless constructor agree with its own summary line without exceptions. It also means a packet built from a string never exposes null for a field its kind does not fill. The parameterless constructor becomes a single call to _clear. RecvSet(string) calls it first, so the string constructor gets the same defaults for free. I correct both constructor comments to match.

Next, RecvSet(string) checks the frame length before slicing anything. The shortest frame the slicing can handle is four characters: one lead character, two for the head and one trailing character, which leaves an empty body. I name that bound MIN_FRAME_LEN instead of writing a bare 4. For a null or shorter frame, RecvSet keeps whatever raw text there is in RecvData ("" for null), logs a line in the same bracketed CLog.ERROUT style the catch already uses, and returns. Because _clear already ran, IsPacket is false and Kind is PK_NONE. With "xR" the caller now gets a non-packet instead of an ArgumentOutOfRangeException. With "xRT0" the frame passes: head "RT", body "", kind PK_REG_T, Touch "".

I considered moving both slices inside the existing try in _set_pk. That would catch the exception, but it would still use an exception as the length check. It would also mix raw-frame problems with body problems in one log line that only prints m_sData, which is empty at that point. A plain length test is cheaper, explicit, and gives a log line that says what was wrong.

For the unknown head, _set_pkkind's default branch now also sets m_PKKind to PK_NONE. After _clear that is already the value, so within RecvSet it is redundant. I still want the method to be correct on its own, because its summary describes its effect on the kind. I rewrite that summary, since "leaves m_PKKind as it was … or the earlier kind" would become false. _set_pk still runs for an unknown head. With the kind at PK_NONE it matches no case and fills nothing, so Head and Data remain the only parsed values.

For body lengths I add a small static table, _min_data_len, keyed on the kind. The numbers are exactly what the existing slices already require. PK_REG_P and PK_REG_O need 10 (4 for channel, 6 for percent). PK_REG_R, PK_REG_A and PK_EEP_R need 2 for the hex count. PK_REG_X and PK_HW_R need 4. PK_HW_F needs 13 (5 for version, 8 for date). Every other kind takes the whole body as it is, or nothing from it, and accepts 0. At the top of the try, _set_pk compares m_sData.Length with that minimum. If the body is too short, it logs the kind, the length needed and the length received, clears IsPacket and returns before any field is assigned. The comments on the PK_REG_P/PK_REG_O case and the PK_HW_F case said what the body "must have" or "needs". I reword them to say the check above guarantees it, and the _set_pk summary now describes the early rejection.

The try and catch stay, because some failures are not about length. A PK_REG_R body such as "ZZ..." still throws a FormatException from Convert.ToInt16. That is still caught, logged and turned into IsPacket false. m_iRCnt is the first assignment in that case, so nothing partial is left behind even there. I leave the existing error text for the catch unchanged.

With "xRX12z" the result changes. Before: IsPacket false, Kind PK_REG_X, Succ "S", OneRegAddr "12", OneRegValue null. After: IsPacket false, Kind PK_REG_X, Succ "", OneRegAddr "", OneRegValue "", and one log line saying PK_REG_X needs 4 data characters but got 2. A well-formed "xRX1A2Bz" is unchanged: body "1A2B", Succ "S", address "1A", value "2B", IsPacket true. The receive thread passes those two values straight to setVal, so this is the path that must stay identical.

Callers that act only when IsPacket is true see the same values as before for well-formed frames. Every case in _set_pk still slices the same positions. The copy overload RecvSet(CRPacket) already copies every field, OneRegAddr and OneRegValue included, so it needs nothing. The visible differences are the ones the task asks for. Short frames no longer throw from the constructor. Fields outside the frame's kind read "" instead of null or stale values. An unknown head reports PK_NONE after reuse.

Tests should pin down several cases. "xR" and null give IsPacket false and Kind PK_NONE without throwing. "xRT0" is a valid touch packet with an empty body. A reused object given "xRT0101z" and then "xZZ00z" ends with Kind PK_NONE and Touch "". "xRX12z" leaves Succ and OneRegAddr empty. A 13-character PK_HW_F body still yields an empty FWTargetIC, and a 12-character one is rejected before FWVersion is set. A PK_REG_R body with non-hex count text still comes back as IsPacket false through the catch.

@@ -19,6 +19,12 @@
         private bool m_bPKData;
         public bool IsPacket { get { return m_bPKData; } }
 
+        /// <summary>
+        /// Shortest frame RecvSet(string) accepts: one lead character, the two-character head and
+        /// one trailing character, which leaves an empty body.
+        /// </summary>
+        private const int MIN_FRAME_LEN = 4;
+
         private string m_sRecv;
         public string RecvData { get { return m_sRecv; } }
 
@@ -90,36 +96,16 @@
         public enum PKKind { PK_NONE, PK_REG_T, PK_REG_P, PK_REG_O, PK_REG_R, PK_REG_W, PK_REG_C, PK_REG_H, PK_REG_A, PK_REG_I, PK_REG_X, PK_EEP_R, PK_EEP_W, PK_MTP_W, PK_MTP_V, PK_MTP_C, PK_HW_R, PK_HW_W, PK_HW_F }
 
         /// <summary>
-        /// Sets every field to empty or false, except OneRegAddr and OneRegValue, which stay null.
+        /// Sets every field to empty or false, including OneRegAddr and OneRegValue.
         /// </summary>
         public CRPacket()
         {
-            m_bPKData = false;
-
-            m_PKKind = PKKind.PK_NONE;
-            m_sRecv = "";
-            m_sHead = "";
-            m_sData = "";
-            m_sTouch = "";
-            m_sChStr = "";
-            m_sPercent = "";
-            m_iRCnt = 0;
-            m_sRegData = "";
-            m_sChipID = "";
-            m_sSucc = "";
-
-            m_b12V = false;
-            m_b5V = false;
-            m_bI2C = false;
-            m_bReset = false;
-            m_sFWVer = "";
-            m_sMakeDate = "";
-            m_sFWTargetIC = "";
-        }
-
-        /// <summary>
-        /// Does not run the defaults of the parameterless constructor, so string fields the frame's
-        /// kind does not fill stay null rather than "".
+            _clear();
+        }
+
+        /// <summary>
+        /// RecvSet clears the object before parsing, so string fields the frame's kind does not
+        /// fill are "" just as after the parameterless constructor.
         /// </summary>
         public CRPacket(string recvdata)
         {
@@ -133,16 +119,28 @@
 
         public virtual void RecvSet(string recvdata)
         {
+            // Start from a clean object so nothing from an earlier frame survives a second call.
+            _clear();
+
+            // A frame needs the lead character, the two-character head and the trailing
+            // character. Anything shorter is rejected here instead of throwing from Substring,
+            // and comes back with IsPacket false and Kind PK_NONE.
+            if (recvdata == null || recvdata.Length < MIN_FRAME_LEN)
+            {
+                if (recvdata != null) { m_sRecv = recvdata; }
+                CLog.ERROUT(string.Format("[CRPacket][RecvSet() : short frame {0}]", m_sRecv));
+                return;
+            }
+
             m_sRecv = recvdata;
-            // Skips the first character and reads the next two as the head. Input shorter than
-            // three characters throws here, outside the try in _set_pk, so the exception reaches
-            // the caller.
+            // Skips the first character and reads the next two as the head.
             m_sHead = m_sRecv.Substring(1, 2);
             _set_pkkind();
             // Starts at index 3 and takes Length-4 characters, so the body drops the last
-            // character. For a 10-character frame the body is indices 3–8. Input shorter than four
-            // characters throws here.
+            // character. For a 10-character frame the body is indices 3–8. A frame of exactly
+            // MIN_FRAME_LEN characters gives an empty body.
             m_sData = m_sRecv.Substring(3, m_sRecv.Length - 2 - 2);
+            // An unknown head leaves the kind at PK_NONE, so _set_pk fills nothing for it.
             _set_pk();
         }
 
@@ -178,9 +176,64 @@
         }
 
         /// <summary>
+        /// Returns every field to its empty state so a reused object keeps nothing from the
+        /// previous frame. Strings become "", flags false, the count 0 and the kind PK_NONE.
+        /// </summary>
+        private void _clear()
+        {
+            m_bPKData = false;
+
+            m_PKKind = PKKind.PK_NONE;
+            m_sRecv = "";
+            m_sHead = "";
+            m_sData = "";
+            m_oneRegAddr = "";
+            m_oneRegValue = "";
+            m_sTouch = "";
+            m_sChStr = "";
+            m_sPercent = "";
+            m_iRCnt = 0;
+            m_sRegData = "";
+            m_sChipID = "";
+            m_sSucc = "";
+
+            m_b12V = false;
+            m_b5V = false;
+            m_bI2C = false;
+            m_bReset = false;
+            m_sFWVer = "";
+            m_sMakeDate = "";
+            m_sFWTargetIC = "";
+        }
+
+        /// <summary>
+        /// Shortest body each kind needs before its fields can be sliced out. Kinds that take the
+        /// whole body as it stands accept an empty one.
+        /// </summary>
+        private static int _min_data_len(PKKind kind)
+        {
+            switch (kind)
+            {
+                case PKKind.PK_REG_P:
+                case PKKind.PK_REG_O:
+                    return 10;
+                case PKKind.PK_REG_R:
+                case PKKind.PK_REG_A:
+                case PKKind.PK_EEP_R:
+                    return 2;
+                case PKKind.PK_REG_X:
+                case PKKind.PK_HW_R:
+                    return 4;
+                case PKKind.PK_HW_F:
+                    return 13;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Sets the flag to true first and clears it only in the default case. An unknown head
-        /// leaves m_PKKind as it was: PK_NONE for a new object, or the earlier kind if RecvSet is
-        /// called again.
+        /// sets m_PKKind to PK_NONE, whatever kind the object held before.
         /// </summary>
         private void _set_pkkind()
         {
@@ -243,19 +296,30 @@
                     m_PKKind = PKKind.PK_HW_F;
                     break;
                 default:
+                    m_PKKind = PKKind.PK_NONE;
                     m_bPKData = false;
                     break;
             }
         }
 
         /// <summary>
-        /// Any exception from slicing or hex parsing is caught and logged, and IsPacket becomes
-        /// false. Fields assigned before the exception keep their values.
+        /// A body shorter than its kind needs is rejected before any field is set, with a log line
+        /// naming the kind and both lengths, and IsPacket becomes false. Any exception left, such
+        /// as non-hex text in a count, is caught and logged, and IsPacket becomes false. Fields
+        /// assigned before the exception keep their values.
         /// </summary>
         private void _set_pk()
         {
             try
             {
+                int need = _min_data_len(m_PKKind);
+                if (m_sData.Length < need)
+                {
+                    CLog.ERROUT(string.Format("[CRPacket][_set_pk() : {0} needs {1} data chars, got {2}]", m_PKKind, need, m_sData.Length));
+                    m_bPKData = false;
+                    return;
+                }
+
                 // PK_REG_I, PK_HW_W and PK_NONE have no case here, so only Head and Data are set
                 // for them.
                 switch (m_PKKind)
@@ -265,8 +329,8 @@
                         break;
                     case PKKind.PK_REG_P:
                     case PKKind.PK_REG_O:
-                        // The body must have at least 10 characters: 4 for the channel, then 6 for
-                        // the percent.
+                        // The length check above guarantees at least 10 characters: 4 for the
+                        // channel, then 6 for the percent.
                         m_sChStr = m_sData.Substring(0, 4);
                         m_sPercent = m_sData.Substring(4, 6);
                         break;
@@ -331,9 +395,9 @@
                         else { m_bReset = false; }
                         break;
                     case PKKind.PK_HW_F:
-                        // Needs at least 13 body characters: 5 for the version and 8 for the date,
-                        // with the rest as the target IC. A body of exactly 13 characters leaves
-                        // the target IC empty.
+                        // The length check above guarantees at least 13 body characters: 5 for the
+                        // version and 8 for the date, with the rest as the target IC. A body of
+                        // exactly 13 characters leaves the target IC empty.
                         m_sFWVer = m_sData.Substring(0, 5);
                         m_sMakeDate = m_sData.Substring(5, 8);
                         m_sFWTargetIC = m_sData.Substring(13);
